The transfer page offers a replacement only for wavelength-related values above the target device's maximum. A source value below the target's minimum gets no row, and if it is the only unsuitable value the page hides itself, so the user never learns that the target cannot take it. Values under the minimum should be offered for replacement in the same way as values over the maximum, and the page should appear for them too. Values exactly on either limit stay acceptable, and steps whose target has no matching property or no range still produce nothing.

The page exists to catch values in the source method that the target device cannot accept, but its check looks in only one direction. Once a target property with a range is found, the sole question is whether sourceValue is greater than targetNumericProperty.DataType.Range.Maximum. The summary on CreatePropertyRangeAdaptors even states that values below the minimum are not flagged. That is an accurate description of a gap: a range has two ends, and a value under the lower one is just as unusable on the target as a value over the upper one.

The consequence goes further than a missing row. Visible is set from panel1.Controls.Count > 0, so a method whose only unsuitable values are too low leaves the panel empty and hides the page, and the actions are then collected right away. The user gets no prompt at all, and the low value probably surfaces only later, when the transferred method is checked or opened against the target. By then the page that should have asked for a replacement has been passed.

Take a target property whose range is 190 to 700. A source value of 800 satisfies 800 > 700 today and gives a row, as it should. A source value of 180 fails 180 > 700, nothing else is asked, and no row is yielded. With the new check, 800 still gives a row through the first comparison, while 180 fails the first comparison and satisfies 180 < 190, so it gives a row as well. If 180 is the only such value in the method, the panel now holds one control and the page is shown.

The limits themselves need care. The present comparison is strict, so a value equal to the maximum is accepted, and I want the lower side to behave the same way. With the same range, 190 and 700 both produce no row. Flagging a value that sits exactly on a limit would ask the user to replace something the target can take, so strict comparison on both sides is the right reading of the range.

The smallest possible fix is to widen the inner condition with a second comparison. I prefer to move the whole question into a small private method, IsOutsideRange, which takes the value and the target property. The iterator is already deeply nested, and the two conditions around the row, one for a usable property and range and one for the limit, really answer a single question. Folding them together removes a level of nesting and leaves the rule in one place, where both limits can be read side by side.

The existing tolerance for incomplete targets has to survive that move. Today a null target property or a null DataType.Range simply yields nothing, because there is nothing to compare against. IsOutsideRange returns false in both cases before it touches either limit, so such steps are skipped exactly as before. The target property is still resolved by the lines just above the check, including the null that results when no target device is mapped, and that path ends in the same false result.

I considered correcting low values silently by raising them to the target's minimum. That would avoid a prompt, but it goes against the way the page treats high values, where the user chooses. A bandwidth or wavelength moved without notice changes what is measured, so asking is the safer behaviour. For the same reason I keep one kind of row for both directions. The constructor call to PropertyRangeAdaptor keeps its arguments, and the displayed text is still the source value formatted by the source data type and followed by its default unit.

Two things outside this logic deserve a check. PropertyRangeAdaptor receives the target property and so probably offers values from its range, but I should confirm that nothing in it assumes the original value was too high, for instance when it picks a starting value. The other is whether any source property uses a number below the normal range, such as zero, to mean that a feature is off. Such a step would now be listed whenever the target's minimum lies above that number, which is reasonable if the target cannot express it but should be confirmed.

The callers' side does not move. The plug-in creates this page with its parameterless constructor, and that stays as it is. What a user notices is more rows for some methods, and a visible page where it used to hide. The file header, the comment beside the visibility assignment and the summary on CreatePropertyRangeAdaptors should all speak of both limits, since two of them describe only the upper one today.

A test should pin down the range check with values on both sides and on both limits: for 190 to 700, a row for 180 and for 800, and none for 190, 700 or something in between like 254. It should also cover a target without a matching property and one without a range, neither of which may yield a row. One more case is worth having at page level: a method whose single unsuitable value is below the minimum must leave the page visible with one row in the panel.

@@ -1,9 +1,9 @@
 /*
  * A method-transfer wizard page that finds wavelength-related values in the method being
- * transferred which exceed the target device's allowed maximum. It shows one PropertyRangeAdaptor
- * row per such value so that the user can pick a replacement. Initialize gathers the source
- * channels' properties, builds the rows, stacks them in panel1 and hides the page when there are
- * none. A hidden page rebuilds the stored transfer actions at once through
+ * transferred which lie above the maximum or below the minimum the target device allows. It shows
+ * one PropertyRangeAdaptor row per such value so that the user can pick a replacement. Initialize
+ * gathers the source channels' properties, builds the rows, stacks them in panel1 and hides the
+ * page when there are none. A hidden page rebuilds the stored transfer actions at once through
  * CollectActionsAndMessages. A visible one does so when the user moves next, and then appends each
  * row's new value as a property step action.
  */
@@ -142,7 +142,8 @@
                 }
             }
             panel1.ResumeLayout();
-            // The page is shown only when at least one out-of-range row exists.
+            // The page is shown only when at least one out-of-range row exists, whether its value
+            // is above the target's maximum or below its minimum.
             Visible = panel1.Controls.Count > 0;
 
             // With no rows to edit, the actions are collected right away.
@@ -214,10 +215,10 @@
         /// Lazily walks every stage and time step for symbol steps whose symbol path matches the
         /// property's path exactly. For each step with a numeric value, it finds the target device
         /// mapped from the property's parent path and that device's property with the same name. A
-        /// row is yielded when the value is above that property's range maximum; for example, a
-        /// value of 800 against a maximum of 700 gives a row. A step with no value, no mapped
-        /// device, no matching property or no range yields nothing, and values below the minimum
-        /// are not flagged.
+        /// row is yielded when the value is above that property's range maximum or below its range
+        /// minimum. For example, against a range of 190 to 700 the values 800 and 180 each give a
+        /// row, while 190 and 700 give none. A step with no value, no mapped device, no matching
+        /// property or no range yields nothing.
         /// </summary>
         private IEnumerable<PropertyRangeAdaptor> CreatePropertyRangeAdaptors(INumericProperty sourceNumericProperty)
         {
@@ -236,17 +237,13 @@
                                 sourceValue = sourceNumericSymbolValue.Value.Value;
                                 var targetDevice = m_Page.DefaultTargetDevice(sourceNumericProperty.Parent.Path);
                                 var targetNumericProperty = targetDevice == null ? null : targetDevice.Child(sourceNumericProperty.Name) as INumericProperty;
-                                if ((targetNumericProperty != null) && (targetNumericProperty.DataType.Range != null))
+                                if (IsOutsideRange(sourceValue, targetNumericProperty))
                                 {
-                                    if (sourceValue > targetNumericProperty.DataType.Range.Maximum)
-                                    {
-                                        // The displayed text is the source value formatted by the
-                                        // source property's data type, followed by its default
-                                        // unit.
-                                        string tolerance = string.Format("{0} {1}", sourceNumericProperty.DataType.ToString(sourceValue, NumericFormatInfo.DefaultFormat),
-                                            sourceNumericProperty.DataType.DefaultUnit);
-                                        yield return new PropertyRangeAdaptor(stage.Name, timeStep.Time, tolerance, targetNumericProperty);
-                                    }
+                                    // The displayed text is the source value formatted by the
+                                    // source property's data type, followed by its default unit.
+                                    string tolerance = string.Format("{0} {1}", sourceNumericProperty.DataType.ToString(sourceValue, NumericFormatInfo.DefaultFormat),
+                                        sourceNumericProperty.DataType.DefaultUnit);
+                                    yield return new PropertyRangeAdaptor(stage.Name, timeStep.Time, tolerance, targetNumericProperty);
                                 }
                             }
                         }
@@ -271,6 +268,22 @@
                 }
             }
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns true when the value is above the target property's range maximum or below its
+        /// range minimum. The limits themselves are allowed. Without a target property or a range
+        /// there is nothing to compare against, and the result is false.
+        /// </summary>
+        private static bool IsOutsideRange(double value, INumericProperty targetProperty)
+        {
+            if ((targetProperty == null) || (targetProperty.DataType.Range == null))
+            {
+                return false;
+            }
+
+            var range = targetProperty.DataType.Range;
+            return (value > range.Maximum) || (value < range.Minimum);
         }
 
         protected override void Dispose(bool disposing)
